Date text in the yyyy-mm-dd form is rejected unless the current settings use that order and separator, so data written on one machine may not parse on another. Accept a four-digit-year yyyy-mm-dd date under any settings, while text that parses today keeps its value.

ScanDate reads numbers split by DateSeparator, in the order ShortDateFormat gives. That suits text a user types, but it ties every date to the settings of the moment. The ini file code passes stored text to StrToDateTime and the filter expression code passes values to StrToDate, so both can meet text produced elsewhere. The yyyy-mm-dd form is the natural neutral choice there, yet it only works when the settings happen to agree with it.

I keep the existing scanner as it is, under the name ScanSettingsDate, and let ScanDate try it first and a fixed-form scanner second. Trying the fixed form first looks equivalent but is not: with "-" as the separator and day first, "0005-6-24" is a legitimate 5 June, and it must not turn into a date in year 5. With the settings first, the new reading is reached only when the date would otherwise be refused. Threading a second separator through the existing scanner would also work, but it would mix two sets of rules in one body.

Take "." as the separator and day-month-year order. "2024-05-06" fails today because no "." follows 2024; with the fallback it gives 6 May 2024. With "-" and the same order, "05-06-2024" is still 5 June 2024, since the first scanner succeeds and the second never runs.

The year must have exactly four digits, so "24-05-06" gains no new meaning, and all three numbers are required, so "2024-05" is not a date. TryEncodeDate checks the ranges, which refuses "2023-02-29". Pos moves only after that check, so a failed attempt leaves the cursor where a later scan expects it. A time after a space should probably follow through the usual date-and-time path; a "T" between the two is not handled here. Tests should pin these inputs under at least two separators and two orders.

@@ -362,7 +362,7 @@
         /// Two or three numbers split by DateSeparator in ShortDateFormat's order; two numbers take
         /// the current year, and a year of one or two digits is placed in the century window.
         /// </summary>
-        static bool ScanDate(string S, ref int Pos, out TDateTime Date)
+        static bool ScanSettingsDate(string S, ref int Pos, out TDateTime Date)
         {
             Date = 0;
             // All scanning is on the copy P; Pos is written only once the date has been encoded.
@@ -418,6 +418,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A date written yyyy-mm-dd, whatever the date settings are.
+        /// </summary>
+        static bool ScanIsoDate(string S, ref int Pos, out TDateTime Date)
+        {
+            Date = 0;
+            int P = Pos;
+            // Exactly four year digits are required, so "24-05-06" is not read as a year-first date.
+            if (!ScanNumber(S, ref P, out int Y, out int YDigits) || YDigits != 4) return false;
+            if (!ScanChar(S, ref P, "-") || !ScanNumber(S, ref P, out int M, out _)) return false;
+            if (!ScanChar(S, ref P, "-") || !ScanNumber(S, ref P, out int D, out _)) return false;
+            if (!TryEncodeDate(Y, M, D, out Date)) return false;
+            Pos = P;
+            return true;
+        }
+
+        // The settings come first, so yyyy-mm-dd is tried only on text they cannot read.
+        static bool ScanDate(string S, ref int Pos, out TDateTime Date) =>
+            ScanSettingsDate(S, ref Pos, out Date) || ScanIsoDate(S, ref Pos, out Date);
+
         static bool ScanAmPm(string S, ref int Pos, out int Half)
         {
             Half = -1;
